FlatButton paints its own look through a private drawing surface instead of the one supplied for each paint. Its pressed, hover and shadow looks can therefore be lost or be missing from a captured image, and a paint that arrives before the button is first shown fails. At rest the caption is also drawn twice, once by the standard button and once at a fixed corner offset.

All three looks should appear wherever the button is painted, with a single caption that follows TextAlign, mnemonics and right-to-left settings. Colours, shadow, border and state order should stay the same.

OnPaint starts by calling base.OnPaint(e), which draws the standard button on e.Graphics, and then does all of its own work on graph, a Graphics kept in a field. That field is filled in OnVisibleChanged by CreateGraphics. So one paint writes to two surfaces: the one the framework passes in, and the window itself.

Those two surfaces don't have to agree. As far as I know, standard buttons are double buffered by default, so e.Graphics is probably an off-screen buffer that gets copied to the window after OnPaint returns. In that case the fill, shadow and border drawn through graph land on the window first and the standard drawing then covers them. When the button is rendered into a bitmap, e.Graphics belongs to the bitmap while graph still points at the window, so the flat look never reaches the image.

The field also ties painting to an event that has nothing to do with painting. Until OnVisibleChanged has run, graph is null and the first graph call in whichever branch is taken throws. If the window handle is recreated without a visibility change, graph probably still refers to the old window. The last Graphics made is also not released by these lines, because only a later visibility change disposes of it.

The direct cure is to draw on e.Graphics and drop both the field and the OnVisibleChanged override. I could instead refresh graph in more events, such as handle creation or resize, but that keeps two surfaces and only narrows the window for trouble. The surface handed to OnPaint is right by definition, has the correct clipping, and isn't mine to dispose of.

Moving the calls over unchanged would expose a second fault. The resting branch has no fill, so the DrawString at 10, 7 goes on top of whatever base.OnPaint has drawn, and that includes the caption. On one shared surface both copies would reliably be seen. I therefore let the resting look keep the base caption and add only the shadow lines and the border. This also leaves alone an image or anything else the base class draws there, which a background fill in that branch would wipe out. A disabled button at rest then shows the standard disabled caption rather than one in ForeColor over it.

The pressed and hover looks do fill the whole face, so they have to draw the caption again. If they stayed at 10, 7 while the resting caption sits where the standard button puts it, the text would jump each time the cursor enters. I draw it in both through one helper, paintFilled, which fills with the brush it is given and then calls TextRenderer.DrawText inside the face, inset by offset on each side. The alignment comes from TextAlign.

Take a 100 by 30 button with the text "Save" and the default middle-centre alignment. At rest today, the base class draws "Save" centred and DrawString adds another starting at 10, 7. Afterwards there is only the centred one. The shadow still runs at y 28 and 29 and x 97 and 98, and the border still ends at x 99 and y 29, because the coordinates passed to DrawLine and DrawRectangle are the same.

Now give the same button the text "&Save" and put the cursor over it. The present branch fills blue and calls DrawString without a format, which prints the ampersand literally at 10, 7. The new one fills blue and centres the caption, treating the ampersand as a mnemonic marker. The underline is hidden when ShowKeyboardCues is false, and the ampersand is printed literally only when UseMnemonic is false. Those are the rules I expect the standard button to follow, so the wording doesn't change between looks.

The alignment needs a little care. ContentAlignment packs horizontal and vertical position into one value, so getCaptionFlags tests it against the three right-hand values, the three centre ones, and likewise for bottom and middle. Left and top need no flag because they are the TextRenderer defaults. I pass TextAlign through RtlTranslateContent first so that a right-to-left button mirrors its caption, and add the right-to-left reading flag in the same case. Word breaking is on so that a long caption wraps instead of running off the edge.

The match with the base layout isn't exact in every configuration. A button with Padding, or with an image placed beside its text, may show the caption shifted by a few pixels once the cursor enters, since the helper considers neither. An image is also hidden under the fill while the button is hovered or pressed, which is already what the two fill branches ask for. Reproducing the whole standard layout seems too much for this class, so I leave those cases there.

The order of the tests stays: Capture first, then getInBounds, then the resting look. The border is identical in all three, so I draw it once after the branches, with the comment explaining the subtraction beside it. The back brush is still created per paint and released at the end, while the fore brush goes because DrawText takes ForeColor directly. Forms across the program, such as the main form and the register form, create these buttons with a plain parameterless constructor, and nothing about that changes.

A test should call OnPaint through a small subclass with a PaintEventArgs built over a 100 by 30 bitmap, without showing the button. Under the present lines that throws on the null graph; afterwards the pixels at 0, 0 and 99, 29 should be black in the bitmap, whichever look is chosen. With Capture set and a distinctive BackColor, a pixel just inside the border should carry that colour. It is also worth comparing two TextAlign values in the pressed look, checking that the caption's pixels move from the left half to the right, since nothing about the old fixed offset could satisfy that.

@@ -1,7 +1,8 @@
 /*
  * Paints a flat-looking button over the standard button drawing, picking one of three looks from
  * the mouse state: a BackColor fill while the button holds mouse capture, a blue fill while the
- * cursor is over it, and otherwise a stepped shadow along the bottom and right edges.
+ * cursor is over it, and otherwise a stepped shadow along the bottom and right edges. The caption
+ * follows TextAlign in all three.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,6 @@
 
         private static int intX;
         private static int intY;
-        private Graphics graph;
 
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Each branch draws the text at a fixed 10 by 7 pixel offset and ends with a black border.
+        /// Draws on e.Graphics, over what the base class has just put there. The two fills hide the
+        /// base caption and draw it again, the resting look keeps it, and all end with a black border.
         /// Capture is tested first, so a pressed button keeps its BackColor fill even while the
         /// cursor is over it.
         /// </summary>
@@ -33,49 +34,34 @@
         {
             base.OnPaint(e);
             SolidBrush back = new SolidBrush(this.BackColor);
-            SolidBrush fore = new SolidBrush(this.ForeColor);
             if (this.Capture)
             {
-                graph.FillRectangle(back, 0, 0, 
-                    getWidth(),getHeight());
-                graph.DrawString(this.Text, this.Font, 
-                    fore, 10, 7);
-                // One is subtracted because DrawRectangle covers its right and bottom edge pixels;
-                // for a 100 by 30 button the border ends at x 99 and y 29, the last visible
-                // pixels.
-                graph.DrawRectangle(Pens.Black, 0, 0, 
-                    getWidth()-1, getHeight()-1);
+                paintFilled(e.Graphics, back);
             }
             else if (getInBounds())
             {
-                graph.FillRectangle(Brushes.Blue, 0, 0, 
-                    getWidth(),getHeight());
-                graph.DrawString(this.Text, this.Font, 
-                    fore, 10, 7);
-                graph.DrawRectangle(Pens.Black, 0, 0, 
-                    getWidth() - 1, getHeight() - 1);
+                paintFilled(e.Graphics, Brushes.Blue);
             }
             else
             {  
                 // For a 100 by 30 button the shadow lines run at y 28 and 29 and at x 97 and 98,
                 // with each second line shifted by one pixel to give a stepped edge.
-                graph.DrawLine(Pens.Black, 
+                e.Graphics.DrawLine(Pens.Black, 
                     0, getHeight() - 2, getWidth() - 1, getHeight() - 2);
-                graph.DrawLine(Pens.Black, 
+                e.Graphics.DrawLine(Pens.Black, 
                     1, getHeight() - 1, getWidth(), getHeight() - 1);
-                graph.DrawLine(Pens.Black, 
+                e.Graphics.DrawLine(Pens.Black, 
                     getWidth() - 3, getHeight() - 2, 
                     getWidth() - 3, 0);
-                graph.DrawLine(Pens.Black, 
+                e.Graphics.DrawLine(Pens.Black, 
                     getWidth()-2, getHeight() - 1, getWidth() - 2, 0);
-                graph.DrawString(this.Text, this.Font, 
-                    fore, 10, 7);
-                graph.DrawRectangle(Pens.Black, 
-                    0, 0, getWidth() - 1, getHeight() - 1);
             }
-            // Both brushes are created anew on every paint, and each is released before returning.
+            // One is subtracted because DrawRectangle covers its right and bottom edge pixels; for
+            // a 100 by 30 button the border ends at x 99 and y 29, the last visible pixels.
+            e.Graphics.DrawRectangle(Pens.Black, 
+                0, 0, getWidth() - 1, getHeight() - 1);
+            // The brush is created anew on every paint and released before returning.
             back.Dispose();
-            fore.Dispose();
         }
 
         protected override void OnClick(EventArgs e)
@@ -93,6 +79,16 @@
             return Size.Width;
         }
 
+        private void paintFilled(Graphics g, Brush face)
+        {
+            g.FillRectangle(face, 0, 0, getWidth(), getHeight());
+            // The fill hides the caption drawn by the base class, so it is drawn again here.
+            Rectangle area = new Rectangle(offset, offset, 
+                getWidth() - 2 * offset, getHeight() - 2 * offset);
+            TextRenderer.DrawText(g, this.Text, this.Font, area, 
+                this.ForeColor, getCaptionFlags());
+        }
+
         private Boolean getInBounds()
         {
             // MousePosition is in screen coordinates, so it is converted first; with the client
@@ -103,13 +99,28 @@
             return rect.Contains(p);
         }
 
-        protected override void OnVisibleChanged(EventArgs e)
+        private TextFormatFlags getCaptionFlags()
         {
-            base.OnVisibleChanged(e);
-            // OnPaint draws through this Graphics rather than e.Graphics, so painting depends on
-            // this having run at least once. The one it replaces is released.
-            if (graph != null) graph.Dispose();
-            graph = CreateGraphics();
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (!UseMnemonic) flags |= TextFormatFlags.NoPrefix;
+            else if (!ShowKeyboardCues) flags |= TextFormatFlags.HidePrefix;
+            if (RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+
+            // Left and top need no flag, they are what TextRenderer does by default.
+            ContentAlignment align = RtlTranslateContent(TextAlign);
+            if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight 
+                | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            else if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter 
+                | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter 
+                | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter 
+                | ContentAlignment.MiddleRight)) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            return flags;
         }
 
     }
